Search terms are only recognised as separate when an ordinary space stands between them. Text pasted from a spreadsheet, a mail or a web page often carries tabs, line breaks, non-breaking spaces or invisible formatting characters instead. Those end up inside a term, so the search hides approvals that the same words would find when typed by hand. Pasted text should find what typed text finds, both when one matching term is enough and when all must match. Text holding nothing but such characters should count as no search at all. Searches using ordinary spaces must behave as before.

The constructor builds the term list with Split(' ') and then drops the empty entries. That copes with repeated spaces, but U+0020 is the only character it treats as a boundary. A tab, a line break, a non-breaking space or a zero-width space stays inside whatever term it touches. Since the header comment says each term is checked as a substring of the approval's fields, such a term only matches a field that holds the very same character at the same spot, which is unlikely for a vendor or a number.

Take "acme", a tab, then "42", as copied from two spreadsheet cells. The present lines produce one term of seven characters with the tab in the middle. An approval with "acme" as vendor and "42" as document number is hidden, in the all-terms mode and in the any-term mode alike. With the new splitting the list holds "acme" and "42", exactly what "acme 42" typed by hand gives, and both modes find the approval.

The second telling input is a lone tab or line break. ShowItem shows everything when the list is null or empty, and its comment promises this for text of only spaces. Today a single tab survives the removal of empty entries, so the list has one term and nearly every approval disappears behind a search box that looks blank. Once the tab counts as a separator the list is empty and the existing early return applies. The condition there needs no change, only its comment, which would otherwise describe too narrow a case.

The smallest remedy would be Split with a null separator array, which breaks at white space and can drop empty entries by itself. I decide against it because it leaves part of the problem standing: a zero-width space or a byte order mark is not white space to .NET, yet it comes along with copied text and cannot be seen by the person searching. Listing every such character in an array would work, but the list would be long and easy to get wrong. A predicate that combines char.IsWhiteSpace with the Unicode category Format states the rule directly, and Split takes no predicate, so a short loop does the cutting.

Another option is to delete the formatting characters instead of splitting at them. That reads more naturally for a mark in the middle of a word, but it can lose matches. If a displayed value itself contains a direction mark and the user pastes that value, the stripped term is no longer a substring of the field. Splitting avoids this: when a whole term occurs in a field, every piece of it occurs there too. So a term with real text in it that matches today keeps matching after it is cut, whichever mode is on.

There are two effects worth knowing. In the any-term mode, pieces are looser than the whole, so a pasted value with a non-breaking space inside can bring up more approvals than before; that is the same result an ordinary space already gives, and it is what the mode means. And a term consisting solely of a tab or a similar character stops being a term, so it can no longer match a field that happens to contain one. I consider that right, since nobody searches for an invisible character on purpose.

The loop runs one step past the last character, so the end of the text closes a term the same way a separator does. It adds a term only when at least one character lies between the previous boundary and the current one, which makes a later removal of empty entries unnecessary. For ordinary spaces the outcome is unchanged: "acme", two spaces, "42" still gives the two words in the same order. The test looks at single char values, so a formatting character encoded as a surrogate pair stays in its term, which I accept as too rare to justify more code.

The category enum needs System.Globalization, so that import comes in. The public constructor and ShowItem keep their signatures, and the null or empty check around the splitting stays, so the helper never receives null. The header comment has to change as well, because it calls the terms space-separated.

Tests should pin down that tab, carriage return with line feed, U+00A0, U+200B and U+FEFF between two words each give the same answer as a space, in both modes. They should also cover a separator at the start and at the end of the text, several different ones in a row, and text made only of them, which must show the item. A case with plain repeated spaces guards the behaviour that exists today.

@@ -1,11 +1,13 @@
 /*
- * Decides whether one approval matches a free-text search. The text is split into space-separated
- * terms, and each term is checked case-insensitively as a substring of the approval's own fields
+ * Decides whether one approval matches a free-text search. The text is split into terms at white
+ * space of any kind and at invisible formatting characters, so that pasted text finds the same
+ * items as typed text. Each term is checked case-insensitively as a substring of the approval's own fields
  * and of each responsible user's fields. isOrSearch chooses whether one matching term is enough or
  * every term must match.
  */
 using Welbevik.Archivar.DataExtern.Webservice;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Archivar.Sage50.Commands.UI.Services
@@ -21,10 +23,8 @@
         {
             if (!string.IsNullOrEmpty(searchText))
             {
-                // Splitting on single spaces leaves empty entries for repeated spaces, e.g. "acme
-                // 42" gives "acme", "", "42"; those entries are removed here.
-                _searchTextList = searchText.Split(' ').ToList();
-                _searchTextList.RemoveAll(i => string.IsNullOrEmpty(i));
+                // The list never holds empty entries; it is empty if the text has only separators.
+                _searchTextList = SplitIntoTerms(searchText);
             }
 
             _item = item;
@@ -33,7 +33,8 @@
 
         public bool ShowItem()
         {
-            // No search text, or only spaces, shows every item.
+            // No search text, or only separators such as spaces, tabs and line breaks, shows
+            // every item.
             if (_searchTextList == null || !_searchTextList.Any())
             {
                 return true;
@@ -46,6 +47,41 @@
             // In AND mode each term must match somewhere, though not necessarily in the same
             // field; e.g. "acme 42" passes if "acme" is in Vendor and "42" is in DocumentNr.
             return _searchTextList.All(s => !ShouldFilterOut(s));
+        }
+
+        private static List<string> SplitIntoTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var termStart = 0;
+
+            // The loop runs one step past the last character, so that the end of the text closes
+            // a term just like a separator does.
+            for (var i = 0; i <= searchText.Length; i++)
+            {
+                if (i < searchText.Length && !IsSeparator(searchText[i]))
+                {
+                    continue;
+                }
+
+                // Nothing lies between two neighbouring separators, so no term is added there.
+                if (i > termStart)
+                {
+                    terms.Add(searchText.Substring(termStart, i - termStart));
+                }
+
+                termStart = i + 1;
+            }
+
+            return terms;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            // White space covers tabs, line breaks and non-breaking spaces. Format characters, e.g.
+            // the zero-width space U+200B, are invisible but come along with copied text. They split
+            // a term instead of being dropped: the pieces still match a field that contains them.
+            return char.IsWhiteSpace(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         private bool ShouldFilterOut(string searchText)
